Every NPC role works seven days a week. The start and end alarms are always scheduled for all days, so a particular kind of role has no way to take a day off, and a weekday-only merchant or weekend-only performer cannot be expressed.

Let each kind of role say through `WorkDays` on which days its shifts begin, whether the hours come from the role data or from the role giver. Roles that say nothing keep working every day. A shift that runs past midnight into a day off must still end on time. A newly created role still starts at once, whatever the day.

SetupAlarms builds the schedule in two branches. If the giver is an IRoleGiverExtended, it takes one start/end pair from GetRoleTimes; otherwise it pairs Data.StartTime with Data.EndTime by index. Both branches pass the constant DaysOfTheWeek.All to AddAlarmDay, for the start alarm and for the end alarm. The hours are therefore configurable, but the days are not, and a subclass has no member it can override to change that.

The class already has a pattern for per-role choices: small virtual properties with a neutral default, such as TooltipTitleKey returning null and IsStoryProgressionProtected returning false. I follow that pattern with a public virtual WorkDays that returns DaysOfTheWeek.All. Putting the days into RoleData looks tempting, because the hours live there, but that means changing another type and probably the data it is loaded from. It would also leave open what an extended giver should do, since it bypasses Data.StartTime. A property on the role covers both sources of hours in one place.

The obvious implementation, replacing DaysOfTheWeek.All with WorkDays in all four AddAlarmDay calls, is wrong for the end alarms. AddAlarmDay takes an hour and a set of days, so an end time earlier than the start time belongs to the following day. If that following day is a day off, a restricted end alarm does not fire and the sim stays in the role until the next work day. So only the start alarm uses WorkDays, and the end alarm stays on every day.

Take a role whose WorkDays leaves out Saturday, with a start time of 20 and an end time of 2. Under the present lines there is no such choice, and the start alarm fires at 20 on all seven days. Under the new lines the start alarm fires on Friday at 20, and the end alarm fires on Saturday at 2, although Saturday is not a work day. On Saturday at 20 nothing starts. On Sunday at 2 the end alarm fires again, with no shift running. If the end alarm were limited to WorkDays, the Friday shift would run on until Sunday at 2.

That extra end alarm is harmless in the base class, because EndRole undoes StartRole only when the role is active. Overrides deserve a check, though. Proprietor calls base.EndRole() and also uses InvalidateOutfit(), so any override that does work of its own must tolerate a call while the role is inactive. This is probably not a new demand, since an end alarm can already arrive after a start that returned early. I extend the summary on EndRole so that the dependency is written down.

Both branches create their alarms with the same steps: allocate the list, add the start alarm, mark it as yielding, store its handle, then add and store the end alarm. They differ only in the alarm names. Because the asymmetry between start days and end days now matters, I do not want it written twice, so I move those steps into one private helper, AddShiftAlarms. It takes the two times and a name suffix. The extended branch passes an empty suffix and the loop passes " index: " + s, which keeps the alarm names exactly as they are.

For a role that does not override the property, nothing observable changes. With StartTime {8, 14} and EndTime {12, 14}, index 1 is still skipped because its times are equal. Index 0 still gives two handles, named "Start NPC Role alarm index: 0" and "End NPC Role alarm index: 0", both on all days. The equality test stays in the loop and does not move into the helper, because the extended branch does not apply it today and should not begin to.

There is a timing trap in the property. SetupAlarms belongs to construction, so WorkDays is read before the body of a subclass constructor has run. An override that returns a constant is fine, but one that returns a field assigned in the subclass constructor would see the default value. I state this in the property's summary. The alarms are also AlwaysPersisted, so a role restored from a save probably keeps the days it was created with, even if its class later changes WorkDays. I accept that, because rebuilding alarms on load would be a separate change in behaviour.

CreateRole calls StartRole directly, outside the alarms, and its comment already says that this happens regardless of the schedule. I keep that, because callers such as the role manager task get their new role from there and may expect it to have started. A role created on a day off therefore works until its next end alarm, which is another reason for the end alarm to fire daily. The comment now mentions the days as well.

A test should pin down four things: the default role registers both alarms for all days under unchanged names; a restricted role has its start alarm limited and its end alarm not; the restriction also holds for an extended giver; and an overnight shift that runs into a day off ends at its end time.

@@ -1,8 +1,9 @@
 /*
  * Represents an NPC role held by one sim and drives that role through a daily schedule.
  * RoleManager-style callers build a role through CreateRole, which picks the subclass for the
- * RoleType. The constructor links the sim, registers daily start/end alarms and prepares a
- * uniform, and CreateRole then calls StartRole once right away. Start alarms defer StartRole
+ * RoleType. The constructor links the sim, registers start alarms for the role's work days and
+ * daily end alarms, and prepares a uniform. CreateRole then calls StartRole once right away.
+ * Start alarms defer StartRole
  * through a one-shot simulator object, while end alarms call EndRole directly. RemoveSimFromRole
  * is the full teardown: it ends the role, drops alarms and outfits and unlinks the sim, giver and
  * manager.
@@ -97,6 +98,14 @@
         /// mIsStoryProgressionProtected records whether it is currently applied.
         /// </summary>
         public virtual bool IsStoryProgressionProtected => false;
+
+        /// <summary>
+        /// Days on which the role's shifts begin; every day unless a subclass narrows it. A shift
+        /// that runs past midnight still ends on the following day, even if that is a day off.
+        /// The base constructor reads this while it sets up the alarms, so an override must not
+        /// depend on state that the subclass constructor assigns.
+        /// </summary>
+        public virtual DaysOfTheWeek WorkDays => DaysOfTheWeek.All;
 
         public enum RoleFillFrom
         {
@@ -408,21 +417,16 @@
         }
 
         /// <summary>
-        /// Builds daily alarms that fire on every day of the week. An extended giver supplies one
-        /// start/end pair and the method returns there. Otherwise each index of Data.StartTime is
-        /// paired with Data.EndTime at the same index.
+        /// Builds the alarms for every shift of the role. An extended giver supplies one start/end
+        /// pair and the method returns there. Otherwise each index of Data.StartTime is paired
+        /// with Data.EndTime at the same index. WorkDays applies to both sources of hours.
         /// </summary>
         private void SetupAlarms()
         {
             if (mRoleGivingObject is IRoleGiverExtended roleGiverEx)
             {
                 roleGiverEx.GetRoleTimes(out float startTime, out float endTime);
-                Lazy.Allocate(ref mAlarmHandles);
-                var startAlarm = AlarmManager.Global.AddAlarmDay(startTime, DaysOfTheWeek.All, StartRoleAlarmHandler, "Start NPC Role alarm", AlarmType.AlwaysPersisted, this);
-                // Only the start alarm is marked as yielding; its handler just queues work.
-                AlarmManager.Global.AlarmWillYield(startAlarm);
-                mAlarmHandles.Add(startAlarm);
-                mAlarmHandles.Add(AlarmManager.Global.AddAlarmDay(endTime, DaysOfTheWeek.All, EndRole, "End NPC Role alarm", AlarmType.AlwaysPersisted, this));
+                AddShiftAlarms(startTime, endTime, "");
                 return;
             }
             int numStartTimes = Data.StartTime.Length;
@@ -434,13 +438,24 @@
                 // {12, 14} gives alarms only for index 0, so two handles are stored.
                 if (startTime != endTime)
                 {
-                    Lazy.Allocate(ref mAlarmHandles);
-                    var startAlarm = AlarmManager.Global.AddAlarmDay(startTime, DaysOfTheWeek.All, StartRoleAlarmHandler, "Start NPC Role alarm index: " + s, AlarmType.AlwaysPersisted, this);
-                    AlarmManager.Global.AlarmWillYield(startAlarm);
-                    mAlarmHandles.Add(startAlarm);
-                    mAlarmHandles.Add(AlarmManager.Global.AddAlarmDay(endTime, DaysOfTheWeek.All, EndRole, "End NPC Role alarm index: " + s, AlarmType.AlwaysPersisted, this));
-                }
-            }
+                    AddShiftAlarms(startTime, endTime, " index: " + s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the start/end alarm pair of one shift and stores both handles. The start alarm
+        /// fires only on WorkDays. The end alarm fires every day, because a shift whose end time
+        /// is earlier than its start time ends on the next day, which may be a day off.
+        /// </summary>
+        private void AddShiftAlarms(float startTime, float endTime, string nameSuffix)
+        {
+            Lazy.Allocate(ref mAlarmHandles);
+            var startAlarm = AlarmManager.Global.AddAlarmDay(startTime, WorkDays, StartRoleAlarmHandler, "Start NPC Role alarm" + nameSuffix, AlarmType.AlwaysPersisted, this);
+            // Only the start alarm is marked as yielding; its handler just queues work.
+            AlarmManager.Global.AlarmWillYield(startAlarm);
+            mAlarmHandles.Add(startAlarm);
+            mAlarmHandles.Add(AlarmManager.Global.AddAlarmDay(endTime, DaysOfTheWeek.All, EndRole, "End NPC Role alarm" + nameSuffix, AlarmType.AlwaysPersisted, this));
         }
 
         /// <summary>
@@ -682,7 +697,8 @@
         /// <summary>
         /// Undoes StartRole only when active. It removes the motives the role created, switches
         /// back to Everyday only if a role outfit was used, restores motive decay and lifts
-        /// protection. mIsActive is cleared first, so repeated calls do nothing.
+        /// protection. mIsActive is cleared first, so repeated calls do nothing. End alarms rely
+        /// on this, since they also fire on days when no shift has run.
         /// </summary>
         protected virtual void EndRole()
         {
@@ -888,8 +904,8 @@
                     result = new Role(data, s, roleGiver);
                     break;
             }
-            // The start is attempted right away regardless of the alarm schedule; StartRole's own
-            // guards decide whether anything happens.
+            // The start is attempted right away regardless of the alarm schedule and of WorkDays;
+            // StartRole's own guards decide whether anything happens.
             result.StartRole();
             return result;
         }
